On the proxy preferences page, a manual proxy address may already contain a port, as in "proxy:8080". Today that passes validation, and the combined text is saved as the address while the port is saved empty. If the port field holds a different number, both are saved and contradict each other.

When a manual proxy is saved, a port typed in the address should be stored as the port, and the address should be stored without it. If the address and the port field give different ports, validation should refuse the input and explain why. The None and System types should behave as before.

People usually receive a proxy setting as one piece of text, such as "proxy:8080" or "http://proxy:8080/", and paste it into the address field. The presenter treats address and port as two unrelated strings, so nothing notices that the first already contains the second. SavePreferences hands all five arguments straight to the model, and whatever sits in the address field becomes the stored address.

IsValid does not catch this either, because its address check is satisfied by the combined form. It puts "http://" in front when the text does not already start with it and then parses the result as a Uri. A Uri with a port is perfectly legal, so no exception is thrown. The port field is then judged on its own, and an empty port is explicitly accepted.

With address "proxy:8080" and an empty port field, tempAddress becomes "http://proxy:8080" and parses. In the port condition the first half is false because the port is empty, and portValue is 0, which is not above 65535. IsValid returns true, and SavePreferences stores the address "proxy:8080" with an empty port. With the new behaviour IsValid still returns true, but the stored pair is "proxy" and "8080".

The worse case is "http://proxy:8080/" together with "3128" in the port field. Each field is fine alone, so today both go to the model and the saved settings name two ports. Whichever code reads them later has to prefer one, and the user never learns which. I want IsValid to return false here, with a message saying that the two fields specify different ports. Choosing one silently would only hide the contradiction, since I have no basis for deciding which number the user meant.

One alternative is to reject every address that contains a port. That would be simpler, but it refuses input whose meaning is clear and makes the user retype what was just pasted. Another is to fill the view's port field while the user types. That means changing text boxes in the middle of typing, and it would probably raise further change notifications. Doing the split in SavePreferences leaves the typed text alone and puts the correction at the one point where the values leave the presenter.

For finding the port, reading Uri.Port looks tempting because IsValid already builds a Uri. However, Uri.Port returns 80 for an http address without a port, so "proxy" and "proxy:80" would look the same. I need to know whether a port was actually typed, so I look at the text itself. A small private helper, TrySplitPort, returns the address without its port and the port as a number, or false when there is nothing to split.

The helper skips the "http://" prefix, takes the text up to the first slash, backslash, question mark or hash, and looks for the last colon in it. Only plain digits after that colon count as a port, which NumberStyles.None enforces. That rule covers the awkward cases without special branches. In "[::1]" the text after the last colon is "1]", and in "user:pw@proxy" it is "pw@proxy", so neither is split. "[::1]:8080" does split, into "[::1]" and 8080.

Only the colon and the digits are taken out, so the rest of the address stays as typed. "http://proxy:8080/" becomes "http://proxy/", with both the prefix and the slash kept. I do not want to normalise the address beyond that, because other code probably reads the stored value and may depend on its form. An address ending in a bare colon, such as "proxy:", has no digits to move, so it is saved exactly as today.

Validation and splitting must agree on what the prefix is, otherwise one could see a port where the other does not. The literal "http://" appears twice in the line that builds tempAddress, and the helper needs it as well, so I give it a name and use it in both places. The comparison stays the same StartsWith call. An address beginning with "https://" therefore still gets "http://" put in front for the check, and the helper does not split it, because the text before its first slash ends in a bare colon. Supporting other schemes is a separate question.

The comparison belongs after the port check and runs only while isValid is still true. At that point the address is known to parse, and a filled port field has given its number in portValue. If either field is already wrong, its own message is enough, and complaining about a disagreement with a broken value would only confuse. An address port that is too large, as in "proxy:70000", already fails in the Uri parse, so the helper needs no range check of its own. I compare numbers instead of strings, so "08080" in the port field agrees with 8080 in the address.

When the port field is filled and agrees with the address, I keep the text of the field and only shorten the address. When it is empty, the number from the address becomes the port, formatted with the invariant culture. A typed "0" in the port field counts as a real value, so it conflicts with "proxy:8080". If the model turns out to hand back "0" for a port that was never set, that message would surprise people, so what it returns for an unset port still has to be checked. The existing upper-bound comparison also lets a negative number such as "-5" through. That is a separate gap, and I leave it alone here.

Both steps apply only to ProxyType.Manual. For None and System, IsValid accepts any text, so a contradictory pair can legitimately arrive at SavePreferences, and splitting it there would discard information without anyone being told. Those types keep passing all five values to the model unchanged. Settings stored earlier in the combined form are not touched until the user next saves with the manual type. A stored pair that contradicts itself is then refused with the new message.

The public method signatures stay as they are, which matters because the page passes its text box contents directly to both IsValid and SavePreferences. After a save the address box still shows "proxy:8080" until the page loads its values again, and I accept that in exchange for not writing to the controls. The summary of IsValid needs the extra rule, and the description at the top of the class can no longer say that the text reaches the model unchanged.

Tests should pin down the saved pair for "proxy:8080" with an empty port, with "8080" and with "08080", and should expect refusal with "3128". They should also show that "[::1]", "proxy:" and a plain "proxy" reach the model untouched, and that the same combined input under None or System is saved as typed. The presenter takes the concrete model and view in its constructor, so how easily a test can build them still has to be checked. One more case worth having is an invalid port beside a combined address, where only the port message should appear.

@@ -1,10 +1,12 @@
 /*
  * Mediates between the proxy page and its model. Initialize pushes the saved type and manual
  * fields into the view. The change handlers toggle the manual panel and make the view raise its
- * change event. IsValid checks the raw text, and SavePreferences then passes it unchanged to the
- * model. The presenter keeps no state beyond the model and view it is given.
+ * change event. IsValid checks the raw text, and SavePreferences then passes it to the model. The
+ * only text it changes is a manual address that contains a port: the port is stored as the port and
+ * the address without it. The presenter keeps no state beyond the model and view it is given.
  */
 using System;
+using System.Globalization;
 using Nokia.CareSuite.Net.SelectedProxy;
 using Nokia.CareSuite.UI.Controls.WarningDialog;
 
@@ -24,15 +26,33 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// For the Manual type a port typed in the address, as in "proxy:8080", is saved as the port
+        /// and the address is saved without it. A filled port field is kept as typed, because IsValid
+        /// accepts it only when both ports are equal. For None and System nothing is checked, so all
+        /// values are saved as typed.
+        /// </summary>
         public void SavePreferences(ProxyType proxyType, string address, string port, string username, string password)
         {
+            string addressWithoutPort;
+            int addressPort;
+            if (proxyType == ProxyType.Manual && TrySplitPort(address, out addressWithoutPort, out addressPort))
+            {
+                address = addressWithoutPort;
+                if (string.IsNullOrEmpty(port))
+                {
+                    port = addressPort.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
             model.SavePreferences(proxyType, address, port, username, password);
         }
 
         /// <summary>
         /// Only the Manual type is checked, so for None and System every input passes. Address and
         /// port are checked independently, so one dialog can list both problems, one message per
-        /// line. User name and password are never checked.
+        /// line. When both pass, a port typed in the address must also equal a filled port field.
+        /// User name and password are never checked.
         /// </summary>
         public bool IsValid(ProxyType proxyType, string address, string port, string username, string password)
         {
@@ -53,7 +73,7 @@
                 }
                 else
                 {
-                    var tempAddress = address.StartsWith("http://") ? address : "http://" + address;
+                    var tempAddress = address.StartsWith(HttpPrefix) ? address : HttpPrefix + address;
                     try
                     {
                         // The built URI is discarded; any exception from parsing marks the address
@@ -77,6 +97,19 @@
                     errorMessage = string.Format("{0}{1}{2}", errorMessage, "Incorrect proxy port." + Environment.NewLine, "Value should be from 0 to 65535 range." + Environment.NewLine);
                     isValid = false;
                 }
+
+                string addressWithoutPort;
+                int addressPort;
+                // isValid is still true only if both fields passed, so portValue is the number in a
+                // filled port field. For "proxy:8080" with port "3128" the intended port is unknown,
+                // so the user has to decide.
+                if (isValid && !string.IsNullOrEmpty(port)
+                    && TrySplitPort(address, out addressWithoutPort, out addressPort)
+                    && addressPort != portValue)
+                {
+                    errorMessage = string.Format("{0}{1}{2}", errorMessage, "Proxy address and proxy port specify different ports." + Environment.NewLine, "Remove one of them or make them equal." + Environment.NewLine);
+                    isValid = false;
+                }
             }
 
             if (!isValid)
@@ -168,6 +201,47 @@
         private readonly ProxyPreferencesModel model;
         private readonly ProxyPreferencesView view;
 
+        private const string HttpPrefix = "http://";
+
+        // The first of these characters after the prefix ends the host and port part.
+        private static readonly char[] HostTerminators = { '/', '\\', '?', '#' };
+
+        /// <summary>
+        /// Separates a port typed in the address from the rest of it. "http://proxy:8080/" gives
+        /// "http://proxy/" and 8080. Returns false and the address as it is when it has no port.
+        /// The range of the port is not checked here, because IsValid rejects such an address.
+        /// </summary>
+        private static bool TrySplitPort(string address, out string addressWithoutPort, out int port)
+        {
+            addressWithoutPort = address;
+            port = 0;
+
+            var hostStart = address.StartsWith(HttpPrefix) ? HttpPrefix.Length : 0;
+            var hostEnd = address.IndexOfAny(HostTerminators, hostStart);
+            if (hostEnd < 0)
+            {
+                hostEnd = address.Length;
+            }
+
+            var hostAndPort = address.Substring(hostStart, hostEnd - hostStart);
+            var separatorIndex = hostAndPort.LastIndexOf(':');
+            if (separatorIndex < 1)
+            {
+                return false;
+            }
+
+            // Only plain digits count as a port, so the last colon in "[::1]" or "user:pw@proxy"
+            // is not taken for a port separator.
+            var portText = hostAndPort.Substring(separatorIndex + 1);
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+
+            addressWithoutPort = address.Remove(hostStart + separatorIndex, hostAndPort.Length - separatorIndex);
+            return true;
+        }
+
         #endregion Not Public Members
     }
 }
